The stage 3 jigumosu object fails badly when its setup data does not match the scene. If the dansou piece it should attach to (index 0 for post data 2, index 1 for post data 3) is not registered yet, or has no tk2dSprite, Start stops on a bare index or null exception that does not say which object or piece is at fault. On death, a missing second enemy-info entry throws after the collider is already off, so the enemy never properly dies. Both cases should report a clear, specific error, and a kill should always go through.

Start attaches this object to one of the dansou pieces, chosen by the low nibble of m_nPostData. Value 2 uses index 0 and value 3 uses index 1. Each branch reads object_st3_dansou.g_DansouList[index].m_SpriteTransform twice, calls GetComponent<tk2dSprite>() on it, and later reads object_st3_dansou.g_DansouDistanceList[index]. Nothing checks that the piece exists at that index, that its sprite transform is set, or that the component is there. If any of these is missing, Start ends with an index or null-reference exception. The log then shows neither the object's name, its post data, nor which dansou was expected. Because of the static lists this probably depends on the order in which the dansou objects run their own setup, so it is a real risk in a level.

Take post data 0x12, whose low nibble is 2, while the dansou list is still empty. Today g_DansouList[0] throws at once. The object keeps the position InitEnemy left it and is never parented, and the only message is a generic exception. With the change it logs "object_st3_jigumosu '<name>' (post data 18): dansou 0 is not available to attach to" and returns. The visible outcome is the same unattached object, but the cause is named. For post data 3, the early return also comes before m_bAppearMaxPower is set, as it does today when the lookup throws.

I am putting the lookup in one private helper, FindDansouParent, because both branches need the same three things: the parent transform, the parent tk2dSprite and the slid distance. Checking each branch inline would double the code. The helper returns false after logging, and the branches then return; otherwise they carry on exactly as before, using the values it hands back. The sort-order loop and the fixed offsets (-0.15 and +0.18 for index 0, +0.2 for index 1) stay unchanged. The helper does not depend on whether the static collections are lists or arrays. It compares them against null and catches both ArgumentOutOfRangeException and IndexOutOfRangeException around the indexing, so it works for either kind. An unregistered slot, a null element and a destroyed or unset m_SpriteTransform all end with parentTransform null and give the same "not available" message. A transform without a tk2dSprite gets its own message, because that points to a prefab problem rather than an ordering problem.

The second weakness is in OnDamaged. Once health drops below zero it sets m_bDie and disables collider2D. It then touches m_EnemyInfoList[0].m_Sprite and m_EnemyInfoList[1].m_thisGameObject before calling EnemyDie. If either is missing, the exception leaves the object in a broken state: m_bDie is already true, so later hits skip the block, the collider is off, and EnemyDie never runs. The kill is lost for good.

Take health 5 and a hit of 6, with only one enemy-info entry. Today health becomes -1, sprite 0 switches to "bg3s12_01", indexing entry 1 throws, and EnemyDie is never reached. With the change the death visuals move into ShowDestroyedSprite. Entry 0 still switches, the missing entry 1 is logged as a clear error, and EnemyDie(playerType) still runs. A hit that leaves health at exactly 0 still does not kill, since the < 0 test is unchanged. The only behaviour change callers can notice is that EnemyDie now runs even when the death visuals cannot be applied, which is the point of the fix.

I considered catching exceptions around the whole of Start or OnDamaged instead. I rejected it because that would also hide real failures inside InitEnemy or EnemyDie. The guards stay limited to the lookups this file makes itself. The per-field null checks also report which part is missing, not just that something went wrong.

Tests should cover four cases. Post data 2 and 3 with missing or incomplete dansou entries should log the index-specific error and leave the object unparented. A registered dansou without a tk2dSprite should log the sprite error. A normal setup should parent and offset exactly as before. A kill with a short m_EnemyInfoList should still reach EnemyDie exactly once.

@@ -16,9 +16,13 @@
 
         if ((m_nPostData & 0xf) == 2)
         {
-            m_Transform.parent = object_st3_dansou.g_DansouList[0].m_SpriteTransform;
+            Transform parentTransform;
+            tk2dSprite parent;
+            float fDistance;
+            if (!FindDansouParent(0, out parentTransform, out parent, out fDistance))
+                return;
 
-            tk2dSprite parent = object_st3_dansou.g_DansouList[0].m_SpriteTransform.GetComponent<tk2dSprite>();
+            m_Transform.parent = parentTransform;
             for (int i = 0; i < m_SpriteList.Length; ++i )
             {
                 // This puts every sprite below its parent in order. For example, with parent order
@@ -28,21 +32,64 @@
 
             // The fixed offset of -0.15 and +0.18 is applied together with dansou 0's slid
             // distance.
-            m_Transform.position = new Vector3(m_Transform.position.x + object_st3_dansou.g_DansouDistanceList[0] - 0.15f, m_Transform.position.y + 0.18f, 0);
+            m_Transform.position = new Vector3(m_Transform.position.x + fDistance - 0.15f, m_Transform.position.y + 0.18f, 0);
         }
         else if ((m_nPostData & 0xf) == 3)
         {
-            m_Transform.parent = object_st3_dansou.g_DansouList[1].m_SpriteTransform;
+            Transform parentTransform;
+            tk2dSprite parent;
+            float fDistance;
+            if (!FindDansouParent(1, out parentTransform, out parent, out fDistance))
+                return;
 
-            tk2dSprite parent = object_st3_dansou.g_DansouList[1].m_SpriteTransform.GetComponent<tk2dSprite>();
+            m_Transform.parent = parentTransform;
 
             m_bAppearMaxPower = true;
             for (int i = 0; i < m_SpriteList.Length; ++i)
             {
                 m_SpriteList[i].SortingOrder = parent.SortingOrder - m_SpriteList.Length - 1 + i;
             }
-            m_Transform.position = new Vector3(m_Transform.position.x + object_st3_dansou.g_DansouDistanceList[1], m_Transform.position.y + 0.2f, 0);
+            m_Transform.position = new Vector3(m_Transform.position.x + fDistance, m_Transform.position.y + 0.2f, 0);
         }
+    }
+
+    // Resolves dansou nIndex, the sprite this object sorts behind and how far the piece has slid.
+    // Reports a clear error and returns false when the piece is not registered yet or has no
+    // tk2dSprite, so Start does not stop on a bare index or null reference exception.
+    bool FindDansouParent(int nIndex, out Transform parentTransform, out tk2dSprite parentSprite, out float fDistance)
+    {
+        parentTransform = null;
+        parentSprite = null;
+        fDistance = 0;
+
+        if (object_st3_dansou.g_DansouList != null && object_st3_dansou.g_DansouDistanceList != null)
+        {
+            try
+            {
+                if (object_st3_dansou.g_DansouList[nIndex] != null)
+                {
+                    fDistance = object_st3_dansou.g_DansouDistanceList[nIndex];
+                    parentTransform = object_st3_dansou.g_DansouList[nIndex].m_SpriteTransform;
+                }
+            }
+            catch (System.ArgumentOutOfRangeException) { }
+            catch (System.IndexOutOfRangeException) { }
+        }
+
+        if (parentTransform == null)
+        {
+            Debug.LogError("object_st3_jigumosu '" + name + "' (post data " + m_nPostData + "): dansou " + nIndex + " is not available to attach to");
+            return false;
+        }
+
+        parentSprite = parentTransform.GetComponent<tk2dSprite>();
+        if (parentSprite == null)
+        {
+            Debug.LogError("object_st3_jigumosu '" + name + "' (post data " + m_nPostData + "): dansou " + nIndex + " has no tk2dSprite to sort behind");
+            parentTransform = null;
+            return false;
+        }
+        return true;
     }
 
     public override void OnDamaged(int nDamage, CFighter.PLAYER_TYPE playerType)
@@ -56,11 +103,38 @@
             {
                 m_bDie = true;
                 collider2D.enabled = false;
-                m_EnemyInfoList[0].m_Sprite.SetSprite("bg3s12_01");
-                m_EnemyInfoList[1].m_thisGameObject.SetActive(false);
+                ShowDestroyedSprite();
 
+                // EnemyDie must always run here: m_bDie is already set and the collider is off,
+                // so skipping it would leave the object impossible to kill.
                 EnemyDie(playerType);
             }
         }
     }
+
+    // Swaps sprite 0 to the destroyed look and hides sprite 1. A missing entry is reported
+    // instead of thrown, so a broken setup still lets the death go through.
+    void ShowDestroyedSprite()
+    {
+        try
+        {
+            if (m_EnemyInfoList[0].m_Sprite != null)
+                m_EnemyInfoList[0].m_Sprite.SetSprite("bg3s12_01");
+            else
+                Debug.LogError("object_st3_jigumosu '" + name + "': enemy info 0 has no sprite to show as destroyed");
+
+            if (m_EnemyInfoList[1].m_thisGameObject != null)
+                m_EnemyInfoList[1].m_thisGameObject.SetActive(false);
+            else
+                Debug.LogError("object_st3_jigumosu '" + name + "': enemy info 1 has no game object to hide");
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError("object_st3_jigumosu '" + name + "': needs 2 enemy info entries to show the destroyed look");
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            Debug.LogError("object_st3_jigumosu '" + name + "': needs 2 enemy info entries to show the destroyed look");
+        }
+    }
 }
